While a drop-down text cell is being edited, the editor claims every key, so the user cannot leave the cell with the arrow keys even when the caret has nowhere left to go. Starting an edit also always selects the whole text, even when the grid asks for no selection, so the next typed character wipes the value.

Left, Right, Home and End should move to another cell once the caret sits at that end of the text with nothing selected, in right-to-left layout too. An edit begun without full selection should put the caret after the last character. All other keys should stay with the editor.

The grid asks its editing control two questions that matter here: whether the editor wants a given key, and how to prepare the text when an edit starts. Both answers are fixed today. EditingControlWantsInputKey returns true whatever it is passed, and PrepareEditingControlForEdit calls SelectAll without looking at selectAll. Each method is handed the information it needs to do better and ignores it.

For keys, the consequence is a dead end. With the text "abc" and the caret at position 3, Right does nothing in the text, because there is no character to pass. The grid would gladly move to the next cell, but the constant true tells it to keep out. The user has to find another way out of the cell, which is tiresome when walking along a row.

For the start of an edit, the consequence is worse, because content can be lost. The grid passes selectAll as false when the caller wants to continue the existing text, typically on F2 or through BeginEdit(false). With "abc" in the cell the present code selects all three characters, so typing "d" leaves "d". The caller asked for the opposite, and the expected text is "abcd".

I want the rule for keys to be narrow: a key goes to the grid only if it can no longer do anything in the text. That covers Left, Right, Home and End, and only when nothing is selected and the caret already sits at the end the key points to. If there is a selection, Left and Right still have work to do, since they collapse it, so the editor keeps them.

The grid also tells the editor whether it wants the key at all, through dataGridViewWantsInputKey. When that is false I return true straight away, as happens now. Keys combined with Shift, Ctrl or Alt stay with the editor as well. Shift with an arrow extends a selection and Ctrl with an arrow jumps by words, and a user who overshoots the edge while doing so should not suddenly land in a different cell.

The obvious alternative is to copy the whole key policy of the standard text box editor, which also gives up Up, Down, Page Up, Page Down, Enter and Delete in certain states. I decide against that. This control is a drop-down list, and Up, Down and Enter are probably how its list is worked from the keyboard. The present answer for those keys is true, and keeping it means the list loses nothing.

To know where the caret is I need SelectionStart, SelectionLength and TextLength, which belong to TextBoxBase. The class inherits from BGTextDropDownList, and I do not want to assume whether that type is itself a text box or a container around one. So I look for the text box: the control itself if it is a TextBoxBase, otherwise the first one found among its children, depth first. That works for either construction and adds no demand on the base class.

The search runs each time it is needed, without a stored reference. It happens once per candidate key press or edit start, over what is probably a handful of child controls, so the cost does not matter, and there is no stale reference to worry about if the base class ever rebuilds its children. If no text box turns up, the key stays with the editor and the edit starts with SelectAll, which is exactly the present behaviour in both places.

Right-to-left layout needs care. There, Left runs towards the end of the text and Right towards its start, so the meaning of the two arrows must swap, while Home and End keep theirs. I read RightToLeft from the text box that holds the caret, since that is where the movement happens. For "abc" with the caret at 3 in right-to-left layout, Left should be the key that goes to the grid and Right should remain in the editor.

Some values make the rule concrete. With "abc" left to right and nothing selected, Right at position 3 gives true today and will give false; at position 1 it gives true both before and after. Left at position 0 changes from true to false. With all three characters selected, Right remains true, so a first press collapses the selection and a second one leaves the cell. In an empty cell both edges are position 0, so any of the four keys leaves at once, which is what I would expect from a cell with nothing to walk through.

For the start of an edit, a true selectAll keeps the SelectAll call. A false one places the caret at TextLength with a zero length and then scrolls to it. The scroll matters for text wider than the column: setting a selection does not by itself guarantee that the caret is in view, and a caret hidden past the border would look as if the edit had not begun.

The two parts work together. After an edit that begins without selection, "abc" has its caret at 3, so Right goes straight on to the next cell while Left walks back into the text. That is a consistent reading of the rule. The signatures stay as they are, and the cell class, which names this type as its editor and casts the grid's editing control to it, needs no change. The opening comment should describe the keyboard behaviour, and the comments inside both methods have to be replaced because they would become false.

One thing still has to be checked by hand: leaving the cell with an arrow while the list is open. The base class probably closes its list when focus goes away, but this is a newly reachable path, because these keys never moved the cell before. A second point is a base class with more than one text box inside; the first one found would be used, which is probably the edit field.

Tests should pin down the answer for each of the four keys at the start, in the middle and at the end of "abc", with and without a selection, and in both layout directions. They should also confirm that Up, Down, Enter and any key with a modifier still yield true, and that a false dataGridViewWantsInputKey always does. For the edit start, checking selection start and length for both values of selectAll is enough: 0 and 3 for true, 3 and 0 for false.

@@ -5,6 +5,11 @@
  * from the cell style. The cell's InitializeEditingControl fills in its list settings and data
  * source after the grid creates it. Both typing and a list selection go through a single handler,
  * so either one marks the cell dirty.
+ *
+ * Left, Right, Home and End work inside the text first. Once nothing is selected and the caret is
+ * at the end of the text the key points to, the key goes to the grid, which moves to another cell.
+ * All other keys, and every key pressed with Shift, Ctrl or Alt, stay with the editor. An edit that
+ * starts without a full selection puts the caret after the last character.
  */
 using ElriVo.MimeVik.DropDown;
 using System;
@@ -16,6 +21,10 @@
     /// <summary>
     /// SELDELOR 自定义文本栏下拉框控件
     /// </summary>
+    /// <remarks>
+    /// The caret is read from the text box inside the control, so the grid can take over the
+    /// navigation keys that have nothing left to do in the text.
+    /// </remarks>
     internal class BGDataGridViewTextDropDownControl : BGTextDropDownList, IDataGridViewEditingControl
     {
         private int rowIndex;
@@ -38,6 +47,27 @@
             {
                 dataGridView.NotifyCurrentCellDirty(true);
             }
+        }
+        /// <summary>
+        /// Finds the text box that holds the caret: the control itself if it is one, otherwise the
+        /// first text box among its children. Returns null if there is none.
+        /// </summary>
+        private static TextBoxBase FindCaretTextBox(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                return textBox;
+            }
+            foreach (Control child in control.Controls)
+            {
+                textBox = FindCaretTextBox(child);
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+            return null;
         }
         #region EditingControl
         public object EditingControlFormattedValue
@@ -92,13 +122,40 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // The editor takes every key, so the grid does not handle arrows or Home/End while
-            // editing.
-            return true;
+            // A key the grid has no use for belongs to the editor. With Shift, Ctrl or Alt the key
+            // selects text or jumps by words, so it stays here as well.
+            if (!dataGridViewWantsInputKey || (key & Keys.Modifiers) != Keys.None)
+            {
+                return true;
+            }
+            Keys keyCode = key & Keys.KeyCode;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    // The grid gets the key only when it can no longer move the caret.
+                    return !IsCaretAtEdge(keyCode);
+                default:
+                    // Up, Down, Enter and the rest are never taken from the drop-down list.
+                    return true;
+            }
         }
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Selects the full text whatever selectAll is.
+            if (!selectAll)
+            {
+                TextBoxBase textBox = FindCaretTextBox(this);
+                if (textBox != null)
+                {
+                    // Typing continues the existing text. Scrolling keeps the caret in view when
+                    // the text is wider than the cell.
+                    textBox.Select(textBox.TextLength, 0);
+                    textBox.ScrollToCaret();
+                    return;
+                }
+            }
             SelectAll();
         }
         public bool RepositionEditingControlOnValueChange
@@ -144,5 +201,25 @@
             }
         }
         #endregion
+        /// <summary>
+        /// True if nothing is selected and the caret is already at the end of the text that the
+        /// key points to.
+        /// </summary>
+        private bool IsCaretAtEdge(Keys keyCode)
+        {
+            TextBoxBase textBox = FindCaretTextBox(this);
+            if (textBox == null || textBox.SelectionLength > 0)
+            {
+                return false;
+            }
+            int edge = PointsToStart(keyCode, textBox.RightToLeft) ? 0 : textBox.TextLength;
+            return textBox.SelectionStart == edge;
+        }
+        private static bool PointsToStart(Keys keyCode, RightToLeft direction)
+        {
+            // In right-to-left layout the arrows swap their meaning, Home and End do not.
+            Keys startArrow = direction == RightToLeft.Yes ? Keys.Right : Keys.Left;
+            return keyCode == Keys.Home || keyCode == startArrow;
+        }
     }
 }
